When a division of site areas along the 2D model boundaries ends without updating anything, the user gets no word of it: the progress display closes and the map looks as before. Please tell the user that nothing was updated, and point out when the run was limited to the current map extent, since that is an easy cause to overlook. The existing overlap warning must stay as it is.

After the division, the only feedback the tool gives in words is the warning behind IsDividedByOverlappingDevisionElements. If that flag is false, the code goes straight on to updating the map, and as the header says, only updated elements that have a layer are redrawn. A run that updates nothing therefore looks just like a run whose result the user has failed to spot. The header also says the division can be limited to a copy of the current map extent, so being zoomed in on the wrong spot is a plausible way to end up there.

The divider already exposes what I need. UpdatedElements is the collection the redraw works from, so an empty one means there is nothing to redraw. I test it with Any() and show the message through ShowWarningMessage, the same call the overlap warning uses. Counting divided areas would be more informative, but I would be guessing at what the divider offers for that, and the element count is probably not a count of site areas. So the message only says that no site areas were updated and gives no number. I should still check that the divider leaves UpdatedElements empty when it finds nothing to split; if it registers elements up front, the message would simply never appear.

The new check belongs in an else branch of the overlap check. The overlap text states that site areas were divided, so following it with a statement that none were updated would contradict it. With the else, one run gives at most one of the two messages, and the overlap warning keeps its condition and its wording. The new message also appears at the same point, once the progress display has closed.

The wording depends on parameters.UseCurrentMapExtent, so I put it in a small private static method that takes that flag. Take a run with no overlap, an empty UpdatedElements and the extent limit on. Today nothing is shown; afterwards the user reads that no site areas were updated, that the division was limited to the current map extent, and that zooming out or dropping the limit includes more. With the limit off, the same run gives the shorter sentence about the 2d model boundaries. With one updated element and no overlap, there is still no message. I keep the texts as literals because the overlap warning beside them is one too.

The command that calls DivideSiteAreasOnCatchmentBorder passes no arguments and uses no result, so it needs no change; its user just may see one more message box. The header comment lists what happens after the division, so it should mention the new case. A test should pin down four cases: overlap shows only the overlap text, even with an empty UpdatedElements; no overlap and no updates shows the text matching the extent flag, once for each value; and no overlap with at least one updated element shows nothing.

@@ -1,8 +1,8 @@
 /*
  * Divides site areas along 2D model boundaries by collecting parameters from a dialog and running
  * He7SiteAreaDividerByElement with an ArcMap progress bar. The division can be limited to a copy
- * of the current map extent. Afterwards the user is warned if overlapping boundaries took part,
- * and each updated element that has a layer is redrawn.
+ * of the current map extent. Afterwards the user is warned if overlapping boundaries took part or,
+ * failing that, if the run updated nothing, and each updated element that has a layer is redrawn.
  */
 using System.Linq;
 
@@ -90,6 +90,11 @@
             {
                 m_appContext.ShowWarningMessage("Site areas were divided by overlapping 2d model boundaries");
             }
+            else if (!divider.UpdatedElements.Any())
+            {
+                // Without a message, a run that changed nothing looks the same as a successful one.
+                m_appContext.ShowWarningMessage(GetNothingUpdatedMessage(parameters.UseCurrentMapExtent));
+            }
 
             // Update the editing or active map
             foreach (
@@ -101,5 +106,24 @@
             }
         } 
         #endregion Constructors
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Gets the message for a division that updated no site areas.
+        /// </summary>
+        /// <param name="limitedToMapExtent">True if the division was limited to the current map extent.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string GetNothingUpdatedMessage(bool limitedToMapExtent)
+        {
+            if (limitedToMapExtent)
+            {
+                return "No site areas were updated. The division was limited to the current map extent. " +
+                       "Zoom out or divide without this limit to include more site areas.";
+            }
+
+            return "No site areas were updated by the division along the 2d model boundaries.";
+        }
+        #endregion Private Methods
     }
 }
